The ellipse-with-cross renderer can only lay its cross one way, as a horizontal and a vertical line through the centre. Diagrams also use the same circle with the cross turned to the diagonals, and the two symbols mean different things, so there is currently no way to paint the second one with this renderer. Let whoever creates the renderer ask for a diagonal cross whose arms end on the ellipse at any width and height. Anyone who does not ask must keep getting exactly today's upright cross, with no change at existing call sites.

ShapePainter draws an ellipse outline and two lines across it. The line ends come from four points worked out inline in Render: the left, top, right and bottom midpoints of the bounding rectangle. Joining the first to the third gives the horizontal diameter, and joining the second to the fourth gives the vertical one. The arrangement is fixed, because the constructor takes only the canvas, the origin and the shape, and nothing in the point calculation can vary.

That is a real gap for a flowchart-like symbol. A circle with an upright cross and a circle with a diagonal cross are commonly two separate symbols, so painting one in place of the other changes what the diagram says. Outline, pen and surrounding drawing would be the same for both. Only the four points differ, which makes this a natural option on the existing renderer.

I considered a second renderer class for the diagonal symbol. It would have to repeat the whole of Render, including the smoothing mode handling and pen disposal, just to change four coordinates. Rotating the canvas by 45 degrees around the two DrawLine calls is also unattractive: on an ellipse that is not a circle, rotated diameters of the original lengths would either stop short of the outline or stick out of it.

So I make the choice an argument of the constructor. A small enum nested in ShapePainter, CrossStyle, has the values Upright and Diagonal. I prefer it to a boolean because a call that ends in CrossStyle.Diagonal explains itself, while a bare true does not. Nesting the enum also keeps a fairly general name from landing among the program's top-level types.

Compatibility matters here, since CellPainter already constructs this class with four arguments. I keep that constructor with the same signature and have it chain to the new five-argument one with CrossStyle.Upright. An optional parameter would serve too, but an explicit overload keeps the original signature intact and states the default in one obvious place.

The geometry needs some care. The tempting diagonal endpoints are the corners of the bounding rectangle, but those lie outside the ellipse, so the lines would poke through the outline. The right ends are where the rectangle's diagonals meet the ellipse. From the centre, each end lies half the width times the square root of one half to the side, and half the height times the same factor up or down. Scaling the two axes separately is what keeps the ends on the curve when width and height differ.

Take a rectangle at 10, 20 that is 100 wide and 60 high. The present lines give the points (10, 50), (60, 20), (110, 50) and (60, 80), and the Upright branch uses the same expressions, so it gives the same values. With Diagonal the centre is (60, 50) and the reaches are about 35.36 and 21.21, giving roughly (24.64, 28.79), (95.36, 28.79), (95.36, 71.21) and (24.64, 71.21). Squaring reach over half-axis gives one half on each axis, and the halves sum to one, which confirms that the ends sit on the ellipse.

A 40 by 40 square at the origin is the simplest check. Upright yields (0, 20), (20, 0), (40, 20) and (20, 40), while Diagonal yields about 5.86 and 34.14 as the only coordinate values. The arms are then 40 long in both styles, as diameters of one circle should be. On a non-circular ellipse the two diagonal arms are still equal to each other, and they lean along the rectangle's diagonals instead of at a strict 45 degrees, which suits a symbol that has been stretched.

I move the point calculation into a helper, GetCrossPoints, so that Render does not grow a branch in the middle of its drawing sequence. Both styles return their points clockwise, so opposite ends are always two positions apart. That lets the two DrawLine calls stand as they are, joining 0 to 2 and 1 to 3, and the ellipse is still drawn before the cross.

The condition around the outline does not change either. When the handle style is active, neither the ellipse outline nor the cross is drawn, and that holds for the diagonal style as well. A rectangle with zero width or height needs no special case: the reach on that axis becomes zero, the points collapse onto the centre line, and there is no division that could fail.

Two comments would become wrong if left alone. The one at the top of the file speaks only of an ellipse with a cross, so it should mention both forms. The one above the outline says that the diameters are horizontal and vertical and join opposite midpoints, which is no longer always so. The description of each arrangement belongs beside the enum values, and the comment in Render only needs to state the order that the line drawing relies on.

A test should pin down the upright points for a non-square rectangle with a non-zero origin, so that the default cannot drift, and then check for the same rectangle that each diagonal end satisfies the ellipse equation within a small tolerance. The four-argument constructor should be shown to give the upright result. No existing drawing changes, because CellPainter goes on using that constructor; choosing the diagonal form for a particular kind of shape is a separate decision for the code that picks the renderer.

@@ -1,8 +1,9 @@
 /*
  * Provides renderers on ShapeRenderer4. Three of them return an outline path for a bounding
- * rectangle through CreatePath, and ShapePainter draws a filled ellipse with a cross directly in
- * Render. ScrollPathShape and ArrowPathShape choose one of two mirrored outlines by Shape.level,
- * and ArrowPathShape sizes its head and shaft from the tokens in Shape.canvas.adjustments.
+ * rectangle through CreatePath, and ShapePainter draws a filled ellipse with an upright or a
+ * diagonal cross directly in Render. ScrollPathShape and ArrowPathShape choose one of two
+ * mirrored outlines by Shape.level, and ArrowPathShape sizes its head and shaft from the tokens
+ * in Shape.canvas.adjustments.
  */
 using System;
 using System.Drawing;
@@ -48,9 +49,31 @@
 
 internal class ShapePainter : ShapeRenderer4
 {
+	// The ways in which the cross can lie over the ellipse.
+	internal enum CrossStyle
+	{
+		// A horizontal and a vertical diameter joining opposite midpoints of the bounds.
+		Upright,
+
+		// Two diameters along the diagonals of the bounds, ending on the ellipse.
+		Diagonal
+	}
+
+	// The square root of one half: the share of each half axis at which a diagonal of the bounds
+	// meets the ellipse.
+	private const float DiagonalReach = 0.70710678f;
+
+	private readonly CrossStyle crossStyle;
+
 	internal ShapePainter(Canvas canvas, float originX, float originY, Shape shape)
-		: base(canvas, originX, originY, shape)
-	{
+		: this(canvas, originX, originY, shape, CrossStyle.Upright)
+	{
+	}
+
+	internal ShapePainter(Canvas canvas, float originX, float originY, Shape shape, CrossStyle crossStyle)
+		: base(canvas, originX, originY, shape)
+	{
+		this.crossStyle = crossStyle;
 	}
 
 	internal override void Render()
@@ -79,23 +102,47 @@
 			path.Dispose();
 		}
 
-		// Unless the handle style is active, the outline is drawn with a horizontal and a vertical
-		// diameter joining opposite midpoints.
+		// Unless the handle style is active, the outline is drawn with the cross over it. The
+		// points run clockwise, so the two ends of each line are two positions apart.
 		if (!Shape.getHandleStyle().IsActive())
 		{
-			PointF[] points = new PointF[4];
+			PointF[] points = GetCrossPoints(bounds);
+			Canvas.DrawEllipse(pen, bounds);
+			Canvas.DrawLine(pen, points[0], points[2]);
+			Canvas.DrawLine(pen, points[1], points[3]);
+		}
+
+		base.RenderContent();
+		Canvas.SetSmoothingMode(oldMode);
+		pen.Dispose();
+	}
+
+	// Returns the four ends of the cross in clockwise order. Upright starts at the left midpoint
+	// and Diagonal at the upper left.
+	private PointF[] GetCrossPoints(RectangleF bounds)
+	{
+		PointF[] points = new PointF[4];
+		if (crossStyle == CrossStyle.Diagonal)
+		{
+			float centerX = bounds.X + bounds.Width / 2f;
+			float centerY = bounds.Y + bounds.Height / 2f;
+			// Each axis is scaled on its own, which keeps the ends on the ellipse when the width
+			// and the height differ.
+			float reachX = bounds.Width / 2f * DiagonalReach;
+			float reachY = bounds.Height / 2f * DiagonalReach;
+			points[0] = new PointF(centerX - reachX, centerY - reachY);
+			points[1] = new PointF(centerX + reachX, centerY - reachY);
+			points[2] = new PointF(centerX + reachX, centerY + reachY);
+			points[3] = new PointF(centerX - reachX, centerY + reachY);
+		}
+		else
+		{
 			points[0] = new PointF(bounds.X, bounds.Y + bounds.Height / 2f);
 			points[1] = new PointF(bounds.X + bounds.Width / 2f, bounds.Y);
 			points[2] = new PointF(bounds.Right, bounds.Y + bounds.Height / 2f);
 			points[3] = new PointF(bounds.X + bounds.Width / 2f, bounds.Bottom);
-			Canvas.DrawEllipse(pen, bounds);
-			Canvas.DrawLine(pen, points[0], points[2]);
-			Canvas.DrawLine(pen, points[1], points[3]);
-		}
-
-		base.RenderContent();
-		Canvas.SetSmoothingMode(oldMode);
-		pen.Dispose();
+		}
+		return points;
 	}
 }
 
